A value passed as one quoted argument is cut short if it contains a space followed by a dash or a slash. A file called "house - copy.vp" ends in an unknown-switch error, and a layer called "Dak /zolder" silently becomes "Dak". Such a value should arrive whole. Also, when a switch ends in "=" or ":" and its value is the next argument, the value should not pick up that sign. Unquoted multi-word values, several switches inside one argument, and arguments that themselves begin with a dash or slash should behave as they do now.

The shell already does the hard part: it hands over a list in which a quoted file name or layer list is a single element. ConvertStringArgsToString throws that away. It appends every argument to one string with a space after each, and the regular expression then has to rediscover where values end. Its only clue is whitespace followed by a dash or a slash, and that clue looks the same between two arguments as it does inside one quoted name. The comment in that method says as much: a value stays whole unless a later word starts with one of those two characters.

Take the arguments -import, "house - copy.vp", -calculate, 1. Today they become the text "-import house - copy.vp -calculate 1". The first pair is -import with "house", and the second is a switch consisting of a bare "-" with the value "copy.vp". Neither is what the user typed: the file name is wrong, and the second switch doesn't exist, so the run ends in an exception whichever is noticed first.

The slash case is quieter and therefore worse. With -layers, "Begane grond|Dak /zolder", -names, 1, the value stops at "Begane grond|Dak". The rest, "/zolder", contains no dash, so no match starts there and it simply disappears. The view loops over the layer names it is given, so the user probably gets an import with the wrong layer and no message explaining why.

I considered tightening the expression instead, for example by ending a value only before one of the known switch names. That would rescue "house - copy.vp", but the names would then be kept in two places, a misspelt switch would be swallowed into the previous value instead of being rejected, and a layer name that contains a switch name would still break. Quoting each argument before joining has a similar flaw, since it needs escaping rules for something that was never ambiguous in the list.

So I read the arguments one at a time and keep the expression as it is, applied to a single argument. While a switch is still waiting for or collecting its value, an argument that begins with neither a dash nor a slash is value text and is appended untouched, whatever it contains. Any other argument goes through the expression. In the first example, -import opens an empty value, "house - copy.vp" is appended whole, and -calculate starts the next pair, which gives (-import, house - copy.vp) and (-calculate, 1). In the second, -layers receives "Begane grond|Dak /zolder" and -names still receives 1.

Unquoted values must keep working, because "Begane grond|Dak" without quotes arrives as two arguments. Appending with one space in between reproduces what the joined text contained, and trimming each value once at the end removes the same outer whitespace that is dropped today. I trim after the loop rather than on each append, so that whitespace inside a value made of several arguments is not altered on the way.

Several switches inside one argument, such as "-import a.vp -calculate 1" next to other arguments, are split today and stay split, since that argument begins with a dash and goes through the same expression. The price is that "-import=house - copy.vp" quoted as a whole is still cut. Nothing in that form tells a second switch from a dash in a name, so I leave it alone; passing the value as its own argument is the reliable spelling.

An argument that begins with a slash needs care. Today it ends the value before it without starting a new one, so -export followed by a path beginning with a slash gets an empty value. That looks odd, but an existing test expects an ArgumentException for an export path in the temp folder, and on systems where that path begins with a slash the empty value is what produces it. Changing it is a separate decision, so EndsValue treats both characters as it must to keep that result. For the same reason, a value counts as open only if the last match reaches the end of its argument: after "-layers A /B", a following word is still ignored rather than glued onto "A".

One further result changes. For -calculate= followed by 1, the joined text is "-calculate= 1", the value may not begin with a space, and the expression falls back to "= 1". Read separately, "-calculate=" consumes the sign and leaves an empty value, so the next argument makes it plain 1. I regard that as the same fault, a boundary lost in joining, and the colon form behaves alike.

Tests should pin down the quoted dash and the quoted slash with a switch after each, the two-word layer without quotes, two switches in one argument, and -calculate= with a separate 1. The slash-rooted export path should keep its exception. With the joining gone, StringBuilder has no use here, so the System.Text import goes too, and the description at the top has to stop saying that the arguments are joined into one string.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into import and export file names, calculation and CAD-import
- * flags, and an ordered layer list. ParseArguments joins the arguments into one string, splits it
- * into switch/value pairs with a regular expression, and applies each pair in turn. A lone
+ * flags, and an ordered layer list. ParseArguments reads the arguments one by one, collects
+ * switch/value pairs with a regular expression, and applies each pair in turn. A value passed as
+ * its own argument is kept whole, whatever characters it has after the first. A lone
  * argument is taken as an import file with calculation switched on. Unknown switches and missing
  * files or folders throw exceptions, and PrintUsage writes the accepted switches to the console.
  */
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Gardavik.Elements.Presenters.Console
@@ -115,7 +115,8 @@
             }
             else if (args.Count() > 1)
             {
-                var text = ConvertStringArgsToString(args);
+                // The pattern is applied to one argument at a time, and never to an argument that
+                // belongs to the value of the switch before it.
 
                 // The switch is one or two dashes plus text up to whitespace, '=' or ':'. The
                 // value cannot start with '-' and extends lazily until whitespace followed by '-'
@@ -125,24 +126,44 @@
 
                 var rex = new Regex(pattern);
 
-                parameters = rex.Matches(text).Cast<Match>().Select(
-                    match => new KeyValuePair<string, string>(match.Groups["switch"].Value,match.Groups["value"].Value)).ToList();
+                parameters = new List<KeyValuePair<string, string>>();
+                var valueIsOpen = false;
+
+                foreach (var arg in args)
+                {
+                    if (valueIsOpen && !EndsValue(arg))
+                    {
+                        // The words of an unquoted value arrive as separate arguments and are
+                        // joined with single spaces. Example: "Begane", "grond" gives
+                        // "Begane grond".
+                        var last = parameters[parameters.Count - 1];
+                        parameters[parameters.Count - 1] =
+                            new KeyValuePair<string, string>(last.Key, last.Value + " " + arg);
+                        continue;
+                    }
+
+                    var matches = rex.Matches(arg).Cast<Match>().ToList();
+                    parameters.AddRange(matches.Select(
+                        match => new KeyValuePair<string, string>(match.Groups["switch"].Value, match.Groups["value"].Value)));
+
+                    // Text left over after the last pair, like "/B" in "-layers A /B", belongs to
+                    // no switch, and neither do the words that follow it.
+                    valueIsOpen = matches.Any() && matches.Last().Index + matches.Last().Length == arg.Length;
+                }
+
+                parameters = parameters.Select(
+                    parameter => new KeyValuePair<string, string>(parameter.Key, parameter.Value.Trim())).ToList();
             }
             return parameters;
         }
 
-        private static string ConvertStringArgsToString(IEnumerable<string> args)
+        private static bool EndsValue(string arg)
         {
-            var text = new StringBuilder();
-            foreach (var t in args)
-            {
-                text.Append(t);
-                text.Append(' ');
-            }
-
-            // The arguments are joined with single spaces, so a value containing spaces stays
-            // whole unless a later word starts with '-' or '/'.
-            return text.ToString().Trim();
+            // A leading '-' starts the next switch. A leading '/' ends the value without starting
+            // a switch, so "-export" followed by "/tmp/a.vp" has an empty value.
+            var text = arg.TrimStart();
+            return text.StartsWith("-", StringComparison.Ordinal) ||
+                text.StartsWith("/", StringComparison.Ordinal);
         }
 
         public static void PrintUsage()
